The purchase return test edits the saved return, picks the bill's line afresh with all ten boxes, cancels, and closes the form. Nothing then confirms that the cancel discarded the change. A cancelled edit that altered the stored return, the bill's balance or the postings would go unnoticed. The test should prove that the return stands as saved, in the database and on screen.

The test checks the database once, straight after the save: the header in PurcRtnMst, the line in PurcRtnDet, the bill's ReturnAmt and BalAmt, the journal entry and the receipt record. At the end it picks the bill's item again in an edit, sees APPLEBOX with 10.000 in the grid, clicks btnCancel and closes the form. After that last click there is no assertion at all, so the test shows that the line can be replaced on screen but says nothing about whether the cancel leaves the saved return alone.

That matters because a return touches more than its own rows. It reduces what is still to pay on the bill and posts to the journal. Suppose the cancel wrote the picked line with its ten boxes at 100: PurcRtnDet would then give 2|2|10|100|1000 where 2|2|2|100|200 was saved. Today the test still reaches form.Close() and passes. With the stored state checked again at that point, the comparison with 2|2|2|100|200 fails. If instead the cancel keeps its promise, the header still reads 1|PRTN|PRTN|6|3|200|200|1, the bill still has 200 returned and 800 to pay, and the test passes as before.

The expected state after a cancelled edit is exactly the state after the save, so I want one set of expectations used twice and not a second copy of the queries that could drift from the first. I put the existing database assertions into a local action called stored, call it where they run now, and call it again after the final cancel. Every query and expected value stays as it is. A local action also suits the test, which already gathers its screen check in one named shown. I call that one after the cancel too, since the comment above it says that Cancel brings back the saved return with its line and its set-off, and an edit should be no exception.

Reading the header inside the action, and not keeping the row from the first call, is important: a DataRow held from the save would only repeat the values read then. The Single() call also gains a use there, because a cancel that left a second return behind would make it throw. The line and journal comparisons take whole sequences, so an extra row in either fails as well. The receipt check looks only at the first row, and I leave that as it stands.

One check at the very end is enough for the database, since anything written by an earlier cancelled edit would probably still be there, unless a later one put it back. What remains to be confirmed by a run is that the form redraws the saved return after cancelling an edit as it does after cancelling a new one; if it does not, that is a fault the test ought to show.

@@ -83,18 +83,23 @@
                     click("btnSave");
                     Assert.Equal(2, user.Messages.Count);
 
-                    DataRow saved = Sql("SELECT SerialNo, Entry, Code, AccId, BookId, NetAmt, FinalAmt, AdjBills, PurcRtnId FROM PurcRtnMst").Rows.Cast<DataRow>().Single();
-                    Assert.Equal("1|PRTN|PRTN|6|3|200|200|1", string.Join("|", saved.ItemArray.Take(8)));
-                    int id = (int)saved["PurcRtnId"];
-                    Assert.Equal(new[] { "2|2|2|100|200" }, Sql("SELECT ItemId, UnitId, Qty, Rate, Amt FROM PurcRtnDet WHERE PurcRtnId = @Id", "@Id", id)
-                        .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
-                    // The bill: 200 returned, 800 still to pay.
-                    Assert.Equal(200.0, Sql("SELECT ReturnAmt FROM PurcMst WHERE PurcId = @Id", "@Id", bill.PurcId).Rows[0]["ReturnAmt"]);
-                    Assert.Equal(800.0, Sql("SELECT BalAmt FROM AdjBillMst WHERE RecordId = @Id AND Entry = 'PURC'", "@Id", bill.PurcId).Rows[0]["BalAmt"]);
-                    // The return: supplier debited, return book credited; recorded as a receipt.
-                    Assert.Equal(new[] { "6|3|200" }, Sql("SELECT DrAcId, CrAcId, Amount FROM JournalMst WHERE RecordId = @Id AND Entry = 'PRTN'", "@Id", id)
-                        .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
-                    Assert.Equal("RCPT|1|200|200", string.Join("|", Sql("SELECT Mode, VouNo, Amount, BalAmt FROM AdjBillMst WHERE RecordId = @Id AND Entry = 'PRTN'", "@Id", id).Rows[0].ItemArray));
+                    // The one return and all it posts, read afresh from the database.
+                    Action stored = () =>
+                    {
+                        DataRow saved = Sql("SELECT SerialNo, Entry, Code, AccId, BookId, NetAmt, FinalAmt, AdjBills, PurcRtnId FROM PurcRtnMst").Rows.Cast<DataRow>().Single();
+                        Assert.Equal("1|PRTN|PRTN|6|3|200|200|1", string.Join("|", saved.ItemArray.Take(8)));
+                        int id = (int)saved["PurcRtnId"];
+                        Assert.Equal(new[] { "2|2|2|100|200" }, Sql("SELECT ItemId, UnitId, Qty, Rate, Amt FROM PurcRtnDet WHERE PurcRtnId = @Id", "@Id", id)
+                            .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                        // The bill: 200 returned, 800 still to pay.
+                        Assert.Equal(200.0, Sql("SELECT ReturnAmt FROM PurcMst WHERE PurcId = @Id", "@Id", bill.PurcId).Rows[0]["ReturnAmt"]);
+                        Assert.Equal(800.0, Sql("SELECT BalAmt FROM AdjBillMst WHERE RecordId = @Id AND Entry = 'PURC'", "@Id", bill.PurcId).Rows[0]["BalAmt"]);
+                        // The return: supplier debited, return book credited; recorded as a receipt.
+                        Assert.Equal(new[] { "6|3|200" }, Sql("SELECT DrAcId, CrAcId, Amount FROM JournalMst WHERE RecordId = @Id AND Entry = 'PRTN'", "@Id", id)
+                            .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                        Assert.Equal("RCPT|1|200|200", string.Join("|", Sql("SELECT Mode, VouNo, Amount, BalAmt FROM AdjBillMst WHERE RecordId = @Id AND Entry = 'PRTN'", "@Id", id).Rows[0].ItemArray));
+                    };
+                    stored();
 
                     // Saving started the next return: Cancel shows the saved one again, with its line
                     // and its set-off; so does View.
@@ -133,6 +138,10 @@
                     tab("cboFromOrdChl");
                     Assert.Equal(new[] { "APPLEBOX", "10.000" }, new[] { "ColItemId", "colQty" }.Select(c => lines.Rows[0].Cells[c].FormattedValue.Tostring()));
                     click("btnCancel");
+                    // A cancelled edit changes nothing: the return stands as it was saved, in the
+                    // database and on the form.
+                    stored();
+                    shown();
                     form.Close();
                 }
             }
